Screens have no way to pause the hand-off of received lines. When a handler reacts to a room-enter reply by starting to build or load a new screen, every line already queued behind it is dispatched in the same Update. A room-data update or game message can therefore reach listeners that are not ready yet, and is lost to the screen that is coming. The only control today is clearing the cache, which throws lines away. Screens need a way to hold incoming lines while they get ready, then receive them in arrival order without losing any. Holds from several screens must nest safely, and a screen should be able to see how many lines are waiting.

Right now `Update` calls `NetHelper.CheckTimeOut()` and then drains `MessageCache` one line at a time. It takes the first entry under the lock, removes it, and passes it to `Dispatch`. The loop only ends when the cache is empty. The comment on the loop explains why it pops one line at a time: a handler that clears the cache drops the lines after its own. That is the only way a handler can affect what happens to the lines behind it, and it is destructive.

The gap shows up around screen changes. Suppose `NetHelper`'s reader thread has queued a room-enter reply and then a room-data update. Under the present lines, one `Update` dispatches event 14 with the stored `mRoomEnterBody`. Right after that, in the same frame, it overwrites `mRoomEnterBody.roomInfo` and raises event 6. If the event 14 listener starts bringing up the game screen, that screen has not subscribed to event 6 yet, so the update goes to nobody. The listener's only alternative today is to clear the cache, which loses the update outright.

What I want is a hold that keeps lines in `MessageCache` without dispatching them. I will make it a counter rather than a single bool. More than one screen may want to hold at once, for example a lobby closing while a game root opens. With a bool, the first screen to finish would release the lines while the second is still loading. With a counter, holds nest: each hold needs its own release, and lines flow again only when the count is back to zero. A release with no hold outstanding is ignored, so an unbalanced release cannot push the count below zero and swallow a later hold.

I thought about adding a per-frame cap on the number of lines dispatched, which the loop shape also suggests. A cap does not solve this problem, though. The screen needs the lines to wait for an unknown time, not a fixed number of frames. I also considered copying held lines into a second list. Leaving them in `MessageCache` is simpler: arrival order is kept for free, the reader thread keeps appending under the same lock, and a handler that clears the cache still behaves as before, now also dropping anything held.

The check belongs inside the loop, before each line is taken, not once at the top of `Update`. If it sat only at the top, a handler that holds during its own dispatch would still see the rest of the cache drained in that frame, which is exactly the case to fix. Checking before every pop means the line whose handler took the hold finishes dispatching, and everything after it stays put. `NetHelper.CheckTimeOut()` still runs before the loop on every frame, so timeouts keep being checked while lines are held. The counter is touched only from the main thread, by handlers and by `Update`, so it needs no lock. The pending-count query reads `MessageCache.Count` under the same lock the reader thread uses.

Beyond the hold and release calls, I add a query for whether a hold is active and one for how many lines are waiting. A screen can use these to decide whether it is about to receive a backlog. The class summary says lines are handed on in `Update`, and the comment on `MessageCache` says the cache holds lines "not yet handed on". I will amend them so they mention that held lines stay queued. I will also extend the loop comment to describe the hold next to the clearing case.

Callers are unaffected. The point game and the game-6 root still read the stored reply through `GetSCCMDRoomEnterBody` and `GetRoomEnterBody`. The shared test adds a room-enter reply and a data line and then reads the body. With no hold taken, the counter is zero, the new check never returns early, and the drain order and events are the same as today. No protocol, event number or stored format changes.

An example with values: the cache holds the room-enter line and then the room-data line, and the event 14 handler holds messages. Under the present lines, one `Update` raises event 14 and then event 6, and the cache ends empty. Under the new lines, that `Update` raises event 14 and then returns, so the pending count is 1. Later `Update` calls dispatch nothing. After the matching release, the next `Update` applies the room-data `roomInfo` and raises event 6. With two holds and one release, the count is still 1 and the line waits. A release with no outstanding hold leaves the count at 0.

A test should pin down four things. A hold taken inside a handler stops the drain right after that line. Released lines come out in arrival order. Nested holds need matching releases. Extra releases are harmless. The existing shared test should pass unchanged as the no-hold case.

@@ -7,6 +7,8 @@
 /// Hands the lines NetHelper received on to the screens, on the main thread, in Update: a
 /// room-enter reply is stored and raises event 14, a game message raises event 9 as a LuaMessage,
 /// a room-data update stores its roomInfo in the room-enter reply and raises event 6.
+/// While a screen holds messages, received lines stay queued and go out in arrival order
+/// once the last hold is released.
 /// </summary>
 public class LobbyManager : MonoBehaviour
 {
@@ -16,10 +18,15 @@
 
     public string backReason;
     /// <summary>
-    /// Received lines not yet handed on; NetHelper's reader thread adds to it under lock.
+    /// Received lines not yet handed on, including those kept back by a hold; NetHelper's
+    /// reader thread adds to it under lock.
     /// </summary>
     public List<object> MessageCache = new List<object>();
     private SC_CMD_ROOM_ENTER_body mRoomEnterBody;
+    /// <summary>
+    /// Outstanding holds; while above zero, Update leaves received lines in MessageCache.
+    /// </summary>
+    private int mHoldCount;
 
     public SC_CMD_ROOM_ENTER_body GetRoomEnterBody()
     {
@@ -34,12 +41,57 @@
         return GetRoomEnterBody();
     }
 
+    /// <summary>
+    /// Keeps received lines in MessageCache instead of handing them on, for example while a
+    /// screen is being loaded. Holds nest: each call needs its own ReleaseMessages.
+    /// </summary>
+    public void HoldMessages()
+    {
+        mHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one HoldMessages; when the last hold ends, the kept lines go out in the next Update,
+    /// in the order they arrived. Calls without an outstanding hold are ignored.
+    /// </summary>
+    public void ReleaseMessages()
+    {
+        if (mHoldCount > 0)
+        {
+            mHoldCount--;
+        }
+    }
+
+    /// <summary>
+    /// Whether received lines are being kept back.
+    /// </summary>
+    public bool IsHoldingMessages()
+    {
+        return mHoldCount > 0;
+    }
+
+    /// <summary>
+    /// Number of received lines waiting to be handed on.
+    /// </summary>
+    public int GetPendingMessageCount()
+    {
+        lock (MessageCache)
+        {
+            return MessageCache.Count;
+        }
+    }
+
     void Update()
     {
         NetHelper.CheckTimeOut();
-        // One line at a time, so a handler that clears the cache drops the lines after its own.
+        // One line at a time, so a handler that clears the cache drops the lines after its own,
+        // and a handler that holds messages keeps the lines after its own for a later Update.
         while (true)
         {
+            if (mHoldCount > 0)
+            {
+                return;
+            }
             string line;
             lock (MessageCache)
             {
